A theme that uses its accent colour directly as the resting fill of primary buttons gets no hover feedback, because the derived hover colour comes out identical to the fill. Danger buttons filled with the danger colour have the same problem. The strength of the derived hover, primary and danger states is also fixed, so a subtler or stronger look means working out each state colour by hand. Let a theme choose which colour its derived hover states move toward, and how strong the hover and the primary/danger emphasis are. Themes that set none of this must look exactly as they do now.

The button states come in two layers. A host can set a state outright through properties such as `ButtonKeyed` or `ButtonDangerHot`, and anything left null is mixed from the palette. The three hover states take their own resting fill and blend it 0.15 of the way toward a fixed target: `Accent` for plain and primary buttons, `Danger` for danger buttons. The primary and danger fills are `SurfaceRaised` blended 0.35 toward those same two colours.

The weak spot is that the hover target can equal the fill. A solid accent plate is an obvious choice for a primary button, and a host gets it by setting `ButtonKeyed` to its accent. `ButtonPrimaryHover` then blends the accent toward itself. With an accent of (200, 160, 80), both the fill and its hover are (200, 160, 80), so pointing at the button changes nothing. `ButtonDangerRest` set to the danger colour fails the same way. The way out today is to fill in `ButtonKeyedHot` and `ButtonDangerHot` with hand-mixed values, which gives up the derivation.

I want an optional `HoverTint` that replaces the target for all three derived hovers. White on a dark theme is a natural pick. The accent fill above then hovers at (208, 174, 106), which is visibly lighter while still reading as the same button. One tint for all three seems right to me, because a hover is one gesture across the interface. A host that wants a single button kind to differ still has the explicit colours, and those keep winning because the `??` order does not change.

The two amounts belong with it. `HoverStrength` defaults to 0.15 and `EmphasisStrength` to 0.35, the numbers currently written into the getters. Take a raised surface of (40, 40, 40) with that same accent: the derived primary fill is (96, 82, 54) both now and by default afterwards, and an `EmphasisStrength` of 0.5 moves it to (120, 100, 60). I leave the 0.25 in `ButtonFill` and the 0.45 in `TextDisabled` alone, since they describe the resting look and disabled ink, not hover or emphasis.

An alternative is to detect a fill that already matches its target and quietly pick another colour, perhaps the text colour. I reject that because it changes the look of existing themes without being asked, and it needs a threshold for near matches that nobody could predict from the outside. An explicit option leaves the decision with the host, and the comment on it can say when it is needed.

Alpha needs some care. `Blend` mixes every channel, alpha included, so an opaque tint over a translucent fill would make the plate more solid on hover. For a named tint I give it the alpha of the fill before blending, so only red, green and blue move. The fallback path must not do this: today the accent's alpha takes part in the mix, and a theme with a translucent accent should keep the result it has. That difference is the reason for a small private helper, `Hovered`, in place of three inline expressions.

Out-of-range strengths need no extra check, because `Blend` documents that it clamps the amount to 0..1. A `HoverStrength` of 0 simply switches derived hover off. The reach is wider than buttons, though: the widgets also use `ButtonHover` for the hovered pager arrow and for hot key caps, so a tint shows up there as well. I think that is desirable, since those hovers should match the buttons. Existing constructor calls are unaffected, because all three options are init properties with defaults.

A test should pin the defaults first: with nothing set, all five derived colours equal the blends at 0.15 and 0.35, including with a translucent accent. Next, `ButtonKeyed` equal to the accent plus a white tint must give a hover that differs from the fill. A translucent `ButtonRest` with an opaque tint must keep its alpha, and an explicit `ButtonHot` must still override both the tint and the strength.

@@ -5,6 +5,8 @@
 /// <summary>
 ///     The palette and shape rhythm the widgets draw with. The six base colours are given; every
 ///     button state not set explicitly is derived from them, so a host may name only its ground.
+///     <see cref="HoverTint"/>, <see cref="HoverStrength"/> and <see cref="EmphasisStrength"/>
+///     steer that derivation without naming each state.
 /// </summary>
 public sealed class WidgetTheme(
     Color accent,
@@ -56,6 +58,22 @@
     public Color? ButtonDangerRest { get; init; }
     public Color? ButtonDangerHot { get; init; }
 
+    /// <summary>
+    ///     Colour the derived hover states lean toward; null leans toward the accent, or toward
+    ///     the danger colour on danger buttons. Name one when a resting fill already is that
+    ///     colour, since leaning a colour toward itself shows no hover at all.
+    /// </summary>
+    public Color? HoverTint { get; init; }
+
+    /// <summary>How far a derived hover state leans away from its resting fill, 0..1.</summary>
+    public float HoverStrength { get; init; } = 0.15f;
+
+    /// <summary>
+    ///     How far the derived primary and danger fills lean from the raised surface toward the
+    ///     accent and the danger colour, 0..1.
+    /// </summary>
+    public float EmphasisStrength { get; init; } = 0.35f;
+
     /// <summary>Smallest glyph size any widget text is drawn at; 0 keeps every size as asked.</summary>
     public uint MinimumText { get; init; }
 
@@ -63,12 +81,12 @@
     public Color TextDisabled => Blend(TextMuted, Surface, 0.45f);
 
     public Color ButtonFill => ButtonRest ?? Blend(SurfaceRaised, Outline, 0.25f);
-    public Color ButtonHover => ButtonHot ?? Blend(ButtonFill, Accent, 0.15f);
-    public Color ButtonPrimary => ButtonKeyed ?? Blend(SurfaceRaised, Accent, 0.35f);
-    public Color ButtonPrimaryHover => ButtonKeyedHot ?? Blend(ButtonPrimary, Accent, 0.15f);
+    public Color ButtonHover => ButtonHot ?? Hovered(ButtonFill, Accent);
+    public Color ButtonPrimary => ButtonKeyed ?? Blend(SurfaceRaised, Accent, EmphasisStrength);
+    public Color ButtonPrimaryHover => ButtonKeyedHot ?? Hovered(ButtonPrimary, Accent);
     public Color ButtonDisabled => ButtonOff ?? Surface;
-    public Color ButtonDanger => ButtonDangerRest ?? Blend(SurfaceRaised, Danger, 0.35f);
-    public Color ButtonDangerHover => ButtonDangerHot ?? Blend(ButtonDanger, Danger, 0.15f);
+    public Color ButtonDanger => ButtonDangerRest ?? Blend(SurfaceRaised, Danger, EmphasisStrength);
+    public Color ButtonDangerHover => ButtonDangerHot ?? Hovered(ButtonDanger, Danger);
 
     /// <summary>Ground of key caps.</summary>
     public Color KeyWell => Well ?? new Color(8, 12, 20, 160);
@@ -81,6 +99,16 @@
 
     public static Color WithAlpha(Color color, byte alpha) => new(color.R, color.G, color.B, alpha);
 
+    /// <summary>
+    ///     The derived hover state of a fill. A named <see cref="HoverTint"/> replaces the fallback
+    ///     and lends only its red, green and blue, so the fill keeps its own alpha.
+    /// </summary>
+    private Color Hovered(Color rest, Color fallback)
+    {
+        Color tint = HoverTint is { } named ? WithAlpha(named, rest.A) : fallback;
+        return Blend(rest, tint, HoverStrength);
+    }
+
     /// <summary>Linear mix of every channel, alpha included; <paramref name="amount"/> is clamped to 0..1.</summary>
     public static Color Blend(Color from, Color to, float amount)
     {
